The staff linker for colour-switching floor tiles gives no feedback after an area has been picked. Whether the reset, link or toggle hit five tiles, none at all, or only plain tiles that cannot be linked, the staff member sees nothing and has to walk the area to check. After each area operation the linker should report how many tiles it found, how many it actually changed, and how many are active afterwards. It should say so plainly when the area held no tiles, and warn about neighbour tiles that ended up with no neighbours.

Today the three area commands on ToggleTileLinker, ResetAreaSelect, LinkAreaSelect and ToggleAreaSelect, each send one prompt and then start BoundingBoxPicker with SelectBox_Callback and a private AreaCallbackDelegate as callback state. Once the box is chosen, SelectBox_Callback builds a Rectangle2D from the inclusive corners, walks map.GetItemsInBounds, and calls the delegate for every ToggleSelfTile it meets. Then it returns without a word. The staff member gets the prompt before the pick and silence after it.

That silence hides a good deal. A box placed one tile off gives the same result as a correct one. A reset over an area where no tile was active changes nothing, because ResetToggle only calls ToggleOwn when the tile is active, and that also looks the same. Linking an area that holds only plain ToggleSelfTile tiles does nothing, because CacheAreaCallback only acts on ToggleNeighborTile. A neighbour tile that stands alone gets an empty neighbour list from CacheNeighbors, since GetItemsInRange(1) finds no other ToggleSelfTile, and after that it only ever toggles itself. None of this shows up without stepping on the tiles.

So the feature is a short report after each operation. It gives the number of tiles found, the number the action actually changed, how many of the found tiles are active afterwards, and a warning when neighbour tiles ended up linked to nothing. When the box held no tiles, one clear message replaces the report.

Counting found tiles is easy inside the existing loop. "Changed" needs help from each action, because only the action knows whether it did anything. I change the private delegate to return bool, meaning the tile was actually changed. ToggleAreaCallback always toggles and returns true. ResetAreaCallback reads the tile's state first, calls ResetToggle as before, and returns whether the tile had been active. CacheAreaCallback returns true only when it rebuilt the list of a ToggleNeighborTile, so plain tiles count as found but not changed. The delegate is private to ToggleTileLinker and only flows through the picker's state object, so changing its signature cannot affect anything outside the class.

Each action also needs its own wording, such as "zurückgesetzt", "verknüpft" or "umgeschaltet". SelectBox_Callback is static and only sees the state object, so it cannot tell which button started the pick. I could compare the delegate's target method against the three callbacks. That ties the report to method identity and breaks quietly when a fourth action appears. Instead I wrap the delegate and a format string in a small private nested class, AreaAction, and pass that as the callback state. The state check in SelectBox_Callback changes from AreaCallbackDelegate to AreaAction, and it still ignores any other state silently, just as it does today. The doc comment on the delegate said it is the object handed to the picker. That is no longer true, so it moves to the new class, and the file header sentence about the delegate riding along is mended the same way.

The report needs two facts the tiles do not expose yet. ToggleSelfTile keeps active private, so I add a read-only Active property that returns it. It has no setter and no PropertyAccessFlag, because it is for reading, and flipping it directly would skip the hue bookkeeping in ToggleOwn. ToggleNeighborTile keeps m_neighbors private, so I add NeighborCount. It returns the list's Count once CacheNeighbors has run and -1 while the list has not been built yet. The -1 matters. An unbuilt list is not a problem, because ToggleNeighbors builds it on the first step. Only a built, empty list means a tile that will never touch a neighbour. The warning therefore counts only tiles whose NeighborCount is exactly 0.

For Active, I count after the callback has run for that tile, so the number describes the state the staff member leaves behind. A toggle on one tile can never change another tile here, because ToggleOwn only touches its own hue. That makes a per-tile count after the call accurate for the whole area once the loop ends. Inactive is found minus active, so it needs no second counter.

An example: a 3 by 2 box from (10,10) to (12,11) holds six tiles, two of them active, and the staff member runs the reset. Today both active tiles go back to their saved hue and nothing is said. With the new code the same two tiles are reset, and the staff member reads "2 von 6 Platten zurückgesetzt." followed by "Davon sind jetzt 0 aktiv und 6 inaktiv." The same box with the toggle command gives "6 von 6 Platten umgeschaltet." and "Davon sind jetzt 4 aktiv und 2 inaktiv.", because the two active tiles turn off and the four inactive ones turn on.

A second example: the link command over a box holding a single ToggleNeighborTile with no other tile within range 1. Today CacheNeighbors builds an empty list and nothing is reported. Now the report reads "1 von 1 Platten verknüpft.", then "Davon sind jetzt 0 aktiv und 1 inaktiv." (assuming it was inactive), then "Achtung: 1 Nachbar-Platten haben keine verknüpften Nachbarn." A box that misses the tiles entirely gives only "Im gewählten Bereich wurden keine Farbwechsel-Platten gefunden." and returns early, so no line with zero counts follows.

The isolation check runs for every action, not only for linking. After a reset or toggle it counts only tiles that were linked earlier and came out empty, because unbuilt lists report -1. That is useful in those cases too, since such a tile really will never toggle a neighbour. Tiles that were never linked stay out of the warning, which keeps it from firing on a freshly loaded world, where no lists exist because they are not saved.

Callers keep working unchanged. The gump calls LinkAreaSelect, ResetAreaSelect and ToggleAreaSelect with the mobile, and those three keep their names, parameters and prompt texts. ResetToggle, ToggleOwn and CacheNeighbors keep their signatures and behaviour, and nothing is serialized differently. The messages use String.Format, which comes from the System namespace the file already imports, and SendMessage with a plain string, as the file already does.

Things I leave alone on purpose: the rectangle arithmetic and its comment, which stays correct, and the way the pooled enumerable is walked. Changing either would go beyond the report.

A test should pin down several results. An empty box yields only the "not found" message. A reset counts only tiles that were active and leaves active at 0. A toggle of n tiles reports n changed, and the active count equals the number that were inactive before. Linking plain ToggleSelfTile tiles reports 0 changed out of n found. A lone ToggleNeighborTile produces the isolation warning after linking, while an unlinked one produces no warning after a toggle.

@@ -3,8 +3,9 @@
  * its own hue and ToggledHue when a player steps on it or a GameMaster double-clicks it. A
  * ToggleNeighborTile does the same and also toggles the tiles around it, using a list built by
  * CacheNeighbors. ToggleTileLinker opens ToggleTileLinkerGump, whose buttons start a bounding-box
- * pick; the chosen per-tile delegate rides along as callback state and is applied to each tile in
- * the picked area.
+ * pick; the chosen per-tile action rides along as callback state and is applied to each tile in
+ * the picked area, after which the staff member gets a report of how many tiles were found,
+ * changed and left active.
  */
 using System;
 using Server;
@@ -26,6 +27,14 @@
 		private int m_origHue;
 		private int m_newHue = 33;
 
+		/// <summary>
+		/// Whether the tile currently shows ToggledHue instead of its saved original hue.
+		/// </summary>
+		public bool Active
+		{
+			get{ return active; }
+		}
+
 		[ Constructable ]
 		public ToggleSelfTile() : base( 0x181E )
 		{
@@ -195,6 +204,20 @@
 				}
 			}
 			m_cached = true;
+		}
+
+		/// <summary>
+		/// Number of tiles linked by the last CacheNeighbors call, or -1 while the list has not
+		/// been built yet.
+		/// </summary>
+		public int NeighborCount
+		{
+			get
+			{
+				if( !m_cached || m_neighbors == null )
+					return -1;
+				return m_neighbors.Count;
+			}
 		}
 
 		public void ToggleNeighbors()
@@ -240,9 +263,25 @@
 	public class ToggleTileLinker : Item
 	{
 		/// <summary>
-		/// Signature of the per-tile actions handed to the bounding-box picker as callback state.
-		/// </summary>
-		private delegate void AreaCallbackDelegate( ToggleSelfTile tile );
+		/// Signature of the per-tile actions; returns true when the tile was actually changed.
+		/// </summary>
+		private delegate bool AreaCallbackDelegate( ToggleSelfTile tile );
+
+		/// <summary>
+		/// Per-tile action plus its report text, handed to the bounding-box picker as callback
+		/// state. The report text takes the changed count as {0} and the found count as {1}.
+		/// </summary>
+		private class AreaAction
+		{
+			public readonly AreaCallbackDelegate Callback;
+			public readonly string ResultFormat;
+
+			public AreaAction( AreaCallbackDelegate callback, string resultFormat )
+			{
+				Callback = callback;
+				ResultFormat = resultFormat;
+			}
+		}
 
 		[ Constructable ]
 		public ToggleTileLinker() : base( 0xDF2 )
@@ -280,53 +319,98 @@
 		public void ResetAreaSelect( Mobile from )
 		{
 			from.SendMessage( "Bitte den Bereich mit den zu zurückzusetzenden Platten wählen." );
-			BoundingBoxPicker.Begin( from, new BoundingBoxCallback( SelectBox_Callback ), new AreaCallbackDelegate( ResetAreaCallback ) );
+			BoundingBoxPicker.Begin( from, new BoundingBoxCallback( SelectBox_Callback ),
+				new AreaAction( new AreaCallbackDelegate( ResetAreaCallback ), "{0} von {1} Platten zurückgesetzt." ) );
 		}
 
 		public void LinkAreaSelect( Mobile from )
 		{
 			from.SendMessage( "Bitte den Bereich mit den zu verknüpfenden Platten wählen." );
-			BoundingBoxPicker.Begin( from, new BoundingBoxCallback( SelectBox_Callback ), new AreaCallbackDelegate( CacheAreaCallback ) );
+			BoundingBoxPicker.Begin( from, new BoundingBoxCallback( SelectBox_Callback ),
+				new AreaAction( new AreaCallbackDelegate( CacheAreaCallback ), "{0} von {1} Platten verknüpft." ) );
 		}
 
 		public void ToggleAreaSelect( Mobile from )
 		{
 			from.SendMessage( "Bitte den Bereich mit den umzuschaltenden Platten wählen." );
-			BoundingBoxPicker.Begin( from, new BoundingBoxCallback( SelectBox_Callback ), new AreaCallbackDelegate( ToggleAreaCallback ) );
-		}
-
-		private static void CacheAreaCallback( ToggleSelfTile tile )
-		{
+			BoundingBoxPicker.Begin( from, new BoundingBoxCallback( SelectBox_Callback ),
+				new AreaAction( new AreaCallbackDelegate( ToggleAreaCallback ), "{0} von {1} Platten umgeschaltet." ) );
+		}
+
+		private static bool CacheAreaCallback( ToggleSelfTile tile )
+		{
+			// Plain tiles have no neighbour list, so they count as found but not changed.
 			if( tile is ToggleNeighborTile )
+			{
 				((ToggleNeighborTile)tile).CacheNeighbors();
-		}
-
-		private static void ResetAreaCallback( ToggleSelfTile tile )
-		{
+				return true;
+			}
+			return false;
+		}
+
+		private static bool ResetAreaCallback( ToggleSelfTile tile )
+		{
+			// ResetToggle only changes active tiles, so only those count as changed.
+			bool wasActive = tile.Active;
 			tile.ResetToggle();
-		}
-
-		private static void ToggleAreaCallback( ToggleSelfTile tile )
+			return wasActive;
+		}
+
+		private static bool ToggleAreaCallback( ToggleSelfTile tile )
 		{
 			tile.ToggleOwn();
+			return true;
 		}
 
 		private static void SelectBox_Callback( Mobile from, Map map, Point3D start, Point3D end, object callbackState )
 		{
 			// Ignores state that is not one of this class's per-tile actions.
-			if( callbackState == null || !(callbackState is AreaCallbackDelegate) )
+			if( callbackState == null || !(callbackState is AreaAction) )
 				return;
 
-			AreaCallbackDelegate callback = (AreaCallbackDelegate)callbackState;
+			AreaAction action = (AreaAction)callbackState;
 			// Start and end are inclusive corners, hence the +1: with start at the lower corner,
 			// (10,10) and (12,11) give a 3 by 2 area.
 			Rectangle2D bounds = new Rectangle2D( start.X, start.Y, end.X-start.X+1, end.Y-start.Y+1 );
 			IPooledEnumerable bInBoundsIP = map.GetItemsInBounds( bounds );
+
+			int found = 0;
+			int changed = 0;
+			int active = 0;
+			int isolated = 0;
+
 			foreach( Item i in bInBoundsIP )
 			{
 				if( i is ToggleSelfTile )
-					callback( (ToggleSelfTile)i );
-			}
+				{
+					ToggleSelfTile tile = (ToggleSelfTile)i;
+					found++;
+
+					if( action.Callback( tile ) )
+						changed++;
+
+					// Counted after the action, so the report shows the state left behind.
+					if( tile.Active )
+						active++;
+
+					// Only a built but empty list is a problem; an unbuilt one (-1) is filled on
+					// the first step.
+					if( (tile is ToggleNeighborTile) && ((ToggleNeighborTile)tile).NeighborCount == 0 )
+						isolated++;
+				}
+			}
+
+			if( found == 0 )
+			{
+				from.SendMessage( "Im gewählten Bereich wurden keine Farbwechsel-Platten gefunden." );
+				return;
+			}
+
+			from.SendMessage( String.Format( action.ResultFormat, changed, found ) );
+			from.SendMessage( String.Format( "Davon sind jetzt {0} aktiv und {1} inaktiv.", active, found - active ) );
+
+			if( isolated > 0 )
+				from.SendMessage( String.Format( "Achtung: {0} Nachbar-Platten haben keine verknüpften Nachbarn.", isolated ) );
 		}
 	}
 }
